The predicted throw arc on the aim arrow always covers the same fifth of a second. For slow, lofted throws the line stops while the object is still rising, so it says little about where the object comes down. Designers should be able to set, per object, how far ahead the arc reaches and how finely it is drawn. Objects left alone must look exactly as they do now.

`OrientArrowTowardsPath` sets the line's `PositionCount` to 3, writes the object's position into `lr[0]`, and fills the other two points by stepping 0.1 seconds at a time. The preview therefore spans 0.2 seconds of flight whatever the speed or angle. At speed 45 along a level forward that is a useful 9 units, but a gentle throw barely gets going. Both numbers are literals inside the method, so an object cannot ask for anything else without a code change.

Take a throw at speed 8 aimed 30 degrees upward with gravity at 9.81. The upward speed starts at 4, and the present loop puts its points about 0.69 and 1.39 units ahead, at heights of about 0.30 and 0.51. The line ends while the object is still climbing. With ten points at the same step, the last one lies about 6.24 units ahead and about 0.81 below the start, so the player sees the top of the arc and the descent. This is not a contrived case: at least one object is already set up with `LaunchSpeed` 8 and `HighArc` on.

I want two public fields beside `HideIndicators`, since all three govern what the player sees and not how the object flies. `PreviewPointCount` defaults to 3 and `PreviewStepInterval` to 0.1, the same values the loop uses today, so existing objects keep their line. Simply raising the literals would be shorter, but it would lengthen the line on every object, including fast ones where 0.2 seconds already reaches far. A single duration setting would hide the other half of the choice, because the step also affects accuracy. The loop applies gravity before moving, so coarse steps fall a little too fast: a level throw at 45 drops about 0.29 after two steps of 0.1, but about 0.25 after four steps of 0.05, and the exact figure is about 0.20.

The ranges on the fields guide the inspector only, so a script could still assign a bad value. A count of 1 would leave no line to draw, and a zero or negative interval would collapse the points or run them backwards. I therefore raise low values to 2 points and 0.01 seconds where the line is filled. I leave the upper limits to the inspector, because a long line costs some work each held frame but is not wrong. The line still ignores obstacles, so a long preview can pass through a wall; that is a separate question. `StaticLineRenderer` probably accepts any count through `PositionCount`, but that still has to be checked.

A test should pin the default line at three points with the positions it has today, then set ten points and check the count and the last position. Another should assign a count of 0 and a negative interval and expect two distinct points. The summary that promises a three-point preview and the comment on the step both need to follow the new settings.

@@ -65,6 +65,23 @@
 
 	public bool HideIndicators;
 
+	public const int MinPreviewPointCount = 2;
+
+	public const float MinPreviewStepInterval = 0.01f;
+
+	/// <summary>
+	/// Number of points in the predicted arc on the aim arrow, counting the starting point.
+	/// </summary>
+	[Range (AimableThrowable.MinPreviewPointCount, 30)]
+	public int PreviewPointCount = 3;
+
+	/// <summary>
+	/// Seconds of flight between neighbouring points of the predicted arc; smaller steps follow
+	/// the real path more closely but need more points to reach as far.
+	/// </summary>
+	[Range (AimableThrowable.MinPreviewStepInterval, 0.5f)]
+	public float PreviewStepInterval = 0.1f;
+
 	public const float DefaultMaxThrowTraceDistance = 10f;
 
 	public const float DefaultMinThrowSpeed = 45f;
@@ -589,7 +606,7 @@
 	
 	/// <summary>
 	/// Runs on each held frame: refreshes the aim (and with it the look target and indicator
-	/// color), points the arrow along it and fills a three-point line preview.
+	/// color), points the arrow along it and fills a line preview of PreviewPointCount points.
 	/// </summary>
 	private void OrientArrowTowardsPath ()
 	{
@@ -602,7 +619,12 @@
 			StaticLineRenderer lr = this.AimArrow.GetComponent<StaticLineRenderer> ();
 			if (lr != null)
 			{
-				lr.PositionCount = 3;
+				// The inspector ranges do not bind values assigned from scripts, so low ones are
+				// raised here.
+				int pointCount = Mathf.Max (this.PreviewPointCount, AimableThrowable.MinPreviewPointCount);
+				float stepInterval = Mathf.Max (this.PreviewStepInterval, AimableThrowable.MinPreviewStepInterval);
+
+				lr.PositionCount = pointCount;
 				
 				Vector3 gravity = Physics.gravity;
 				Vector3 position = this.transform.position;
@@ -610,13 +632,13 @@
 				
 				lr[0] = this.transform.position;
 				
-				// Steps 0.1 seconds at a time, updating velocity by gravity before position; at
-				// speed 45 along a level forward, the points sit about 4.5 and 9 units ahead and
-				// drop about 0.1 and 0.29 units.
-				for (int i = 1; i < 3; i++)
+				// Steps one interval at a time, updating velocity by gravity before position; with
+				// the default settings and speed 45 along a level forward, the points sit about 4.5
+				// and 9 units ahead and drop about 0.1 and 0.29 units.
+				for (int i = 1; i < pointCount; i++)
 				{
-					velocity += gravity * 0.1f;
-					position += velocity * 0.1f;
+					velocity += gravity * stepInterval;
+					position += velocity * stepInterval;
 					lr[i] = position;
 				}
 			}
